In the close view the camera's zoom can only be changed from code through SetDistance; a player has no way to zoom in or out while following their character. I would like the mouse wheel and the +/- keys (main row and keypad) to adjust the zoom, along with UI-button-callable zoom in, zoom out and reset actions. Zoom should stay within configurable limits. Keys must not react while the player types in a text field. The zoom animation should also settle exactly on its target, instead of oscillating when the target is not a 0.5 step away.

Right now the camera keeps a private `distance` that is set to the orthographic size in `Start` and changed afterwards only by `SetDistance`. Every frame in follow mode, `Update` compares `Camera.main.orthographicSize` with `distance` and nudges the size by a fixed 0.5 in the needed direction. Nothing in this class reads player input for zoom. The only zoom control a player has is `CameraDistance`, which jumps between a close size of 3 and an overview of 20. The "Buttons" section is full of small public methods meant for UI wiring, but none of them adjusts the close-view zoom.

The refresh step also has a flaw, and the comment already admits it. It adds or subtracts exactly 0.5, so it only lands on targets that are a whole number of half-steps away. Take a size of 3 and a `distance` of 3.2. The first frame sees 3 < 3.2 and goes to 3.5. The next sees 3.5 > 3.2 and goes back to 3.0, and this repeats forever. Once players can zoom against clamped limits, odd targets become routine: a limit of 2 reached from 2.2, or a step size changed in the inspector. So the oscillation has to go as part of this feature.

For the refresh I use `Mathf.MoveTowards(Camera.main.orthographicSize, distance, 0.5f)`. It moves at most 0.5 per frame, the same speed as today, and returns the target exactly once it is within that delta. After that the `!=` test becomes false and the block stops running. In the example above, 3 toward 3.2 gives 3.2 in one frame and then rests. For the targets that worked before, such as 3 toward 5, the frames still go 3.5, 4, 4.5, 5, so existing callers of `SetDistance` see the same animation. I keep the per-frame 0.5 as a literal and do not tie it to the new step size. Tuning how far a wheel notch zooms should not also change how fast the camera glides.

Zoom intent stays in `distance`, not in `orthographicSize`. Input only moves the target, and the refresh animates toward it, so wheel zoom gets the same easing as `SetDistance`. Setting the size directly from input would fight the refresh. In the close view it would also be pulled back to `distance` on the next frame anyway.

The new public fields are `zoomInput` (on by default), `zoomStep` (0.5), `minDistance` (2) and `maxDistance` (10). Zooming in subtracts `zoomStep` and zooming out adds it. I wrap these in public `ZoomIn` and `ZoomOut` so UI buttons can call them like the other button handlers. A `ResetZoom` returns `distance` to the value captured in `Start`, so `Start` also stores that value in a new private `startDistance`.

Clamping needs care, because `SetDistance` stays unclamped. Other code, probably the player or level setup, may legitimately ask for a size outside the player limits, and I don't want to change that. If I simply clamped after every step, a programmatic target of 15 would snap to 10 on the first wheel tick. So each direction only acts when it is still inside its limit. `ZoomOut` does nothing when `distance` is already at or above `maxDistance`. `ZoomIn` subtracts and floors at `minDistance` with `Mathf.Max`. With a target of 15, zooming out leaves it at 15 and zooming in gives 14.5, so the player walks back toward the range. With a target of 2.2 and the defaults, zooming in gives `Mathf.Max(2, 1.7)`, which is 2. The refresh then lands exactly on 2 thanks to `MoveTowards`.

Input is read in `Update` just before the refresh, and only when `zoomInput` is set and the camera is not `distant`. The overview is a fixed framing of the board, and its size is never driven by `distance` there, so wheel zoom in that mode would be invisible and confusing. The wheel uses `Input.GetAxis("Mouse ScrollWheel")`. A positive value zooms in and a negative value zooms out, which is the usual convention. That axis is part of Unity's default input settings, and the project probably still has it. The keys use `GetKeyDown`, so one press gives one step. `KeyCode.Equals` and `KeyCode.KeypadPlus` zoom in, and `KeyCode.Minus` and `KeyCode.KeypadMinus` zoom out. Equals is the unshifted plus key on common layouts.

The keyboard has one real hazard in this class. `SpawnId` reads an `InputField`, and typing an id such as "-1", or pressing minus inside it, would also zoom the camera. I add a small private helper. It returns true when `EventSystem.current` has a selected object that carries an `InputField` with `isFocused` set. It returns false when there is no event system or no selection, so scenes without UI keep working. Keyboard zoom is skipped while the helper returns true. The wheel is not affected, because scrolling does not enter text. The helper needs `using UnityEngine.EventSystems;`, which is the only new import. `InputField` already comes from `UnityEngine.UI`.

I considered reusing the unused `smooth` field as the zoom speed, but it currently reads as a follow-smoothing setting. Giving it a second meaning would make the inspector misleading, so I leave it alone. I also considered putting scroll handling into `SetDistance`. That would change the contract external callers rely on, and `SetDistance(d)` must keep setting exactly `d`.

`CameraDistance` needs no change. Leaving the overview sets the size to 3, and the refresh then animates from there to whatever `distance` holds, which now includes any zoom the player chose earlier. `ZoomIn` or `ZoomOut` called from a button while `distant` only change the stored target, and that target takes effect on return to the close view. The shake adds offsets to the position only, so the zoom path does not touch it.

The existing comment about overshooting describes behaviour that will no longer exist, so I replace it with one saying that the size moves at most 0.5 per frame and stops on the target. I also add a short comment on the new fields explaining what a step is and what the limits bound.

A test should pin down several things. A `SetDistance(3.2f)` from size 3 should settle at 3.2 and stay there. `ZoomIn` near the floor should stop exactly at `minDistance`. `ZoomOut` with a target above `maxDistance` should leave it unchanged. `ResetZoom` should restore the starting size. No zoom input should be read while `distant` or while `zoomInput` is false. The minus key should leave `distance` untouched while a focused `InputField` is selected.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 public class CameraFollow : MonoBehaviour
@@ -9,13 +10,21 @@
 	public float smooth  = 0.1f;
 	public bool shadows = true;
 	public bool distant = false;
+	// Player zoom in the close view: each wheel notch or key press moves the target size by
+	// zoomStep, never past minDistance or maxDistance.
+	public bool zoomInput = true;
+	public float zoomStep = 0.5f;
+	public float minDistance = 2f;
+	public float maxDistance = 10f;
 	private bool buttonActive;
 	private List<GameObject> buttons;
 	private float distance;
+	private float startDistance;
 	// Use this for initialization
 	void Start (){
 		buttons = new List<GameObject>();
 		distance = Camera.main.orthographicSize;
+		startDistance = distance;
 	}
 
 	// Update is called once per frame
@@ -44,16 +53,30 @@
 				GameManager.instance.boardScript.rows/2, -10);
 		}
 
+		//reads zoom input from the wheel and the +/- keys
+		if(zoomInput && !distant){
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel > 0){
+				ZoomIn();
+			}
+			else if(wheel < 0){
+				ZoomOut();
+			}
+			// Keys are ignored while typing, so entering an item id does not zoom.
+			if(!TypingInField()){
+				if(Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)){
+					ZoomIn();
+				}
+				if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)){
+					ZoomOut();
+				}
+			}
+		}
+
 		//refreshes camera distance
 		if(Camera.main.orthographicSize != distance && !distant){
-			// Steps 0.5 per frame toward the target size; a target that is not a multiple of 0.5
-			// away from the current size makes it overshoot back and forth.
-			if(Camera.main.orthographicSize > distance){
-				Camera.main.orthographicSize -= 0.5f;
-			}
-			else{
-				Camera.main.orthographicSize += 0.5f;
-			}
+			// Moves at most 0.5 per frame toward the target size and stops exactly on it.
+			Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, distance, 0.5f);
 		}
 	}
 
@@ -82,6 +105,21 @@
 	//set distance
 	public void SetDistance(float d){
 		distance = d;
+	}
+
+	//zoom steps, kept inside the allowed range
+	public void ZoomIn(){
+		if(distance > minDistance){
+			distance = Mathf.Max(minDistance, distance - zoomStep);
+		}
+	}
+	public void ZoomOut(){
+		if(distance < maxDistance){
+			distance = Mathf.Min(maxDistance, distance + zoomStep);
+		}
+	}
+	public void ResetZoom(){
+		distance = startDistance;
 	}
 
 	//Buttons
@@ -136,6 +174,15 @@
 		GameManager.instance.boardScript.SpawnItem(int.Parse(id.text));
 	}
 
+	//true while a text field has keyboard focus
+	bool TypingInField(){
+		if(EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null){
+			return false;
+		}
+		InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
+
 	//camera shake
 	public void Shake(){
 		// Offsets are added to the current position, so the shake drifts while running; the follow
